Assets can be looked up by IP range only when the caller already knows both ends. People usually describe a network segment as an address and a prefix length, so each caller has to work out the first and last address, which is easy to get wrong off byte boundaries. Let callers ask for the IP addresses of assets in an IPv4 network given that way. Reject IPv6 addresses and prefix lengths outside 0 to 32 with an argument exception. Existing range lookups must behave as before.

The IPAddress form of GetIpAddressOfAssetsWithinIpRange takes ipStart and ipEnd, turns both into strings and hands them to the string form. That suits a caller who has two ends in hand. Someone who thinks in networks has an address and a prefix length instead, and nothing here bridges the two. The arithmetic therefore falls to each caller, and it is simple only for prefixes such as 8, 16 or 24. For the others one byte is split between network and host bits, and a mistake there silently widens or narrows the result.

I want a separate method, GetIpAddressOfAssetsWithinNetwork, that computes the two ends and delegates to the IPAddress form. I prefer that to a second database query with its own bit masking: the range comparison stays in one place, and no masking has to be translated into SQL. I also prefer a distinct name to another overload, because an address plus an integer reads as something quite different from two ends. The ends can be built with GetAddressBytes, whose order is fixed from the most significant byte, so I avoid converting to an integer and worrying about the byte order of the machine.

For each byte I count how many leading bits belong to the network, clamped to 0 through 8, and shift 0xFF right by that count to get the host mask. Clearing those bits gives the first address and setting them gives the last. Take 10.1.2.200 with prefix 22. The third byte has 6 network bits, so its mask is 3, and 2 becomes 0 at the low end and 3 at the high end. The fourth byte has none, so it becomes 0 and 255. The range is 10.1.0.0 to 10.1.3.255. Today the caller has to arrive at those two values alone; passing 10.1.2.0 and 10.1.2.255 by mistake leaves out every asset in 10.1.0.x, 10.1.1.x and 10.1.3.x.

The extremes need no special branch. Prefix 32 gives a mask of 0 in every byte, so both ends equal the given address. Prefix 0 gives 0.0.0.0 to 255.255.255.255. The address need not be the network's base address, since host bits are cleared anyway. An IPv6 address has no meaningful prefix within 0 to 32 here, and the numeric form is probably IPv4 only, so I reject it with an ArgumentException, and an out-of-range prefix with an ArgumentOutOfRangeException. The method is not an iterator, so both surface at the call and not when the result is enumerated.

The existing signatures and bodies stay put, so current range callers are unaffected. RepositoryBuilder creates this repository from a context factory, and construction does not change either. If consumers hold the repository through an interface, that interface probably needs the new member before they can reach it; that is a follow-up to check. AddressFamily needs the System.Net.Sockets import, and the header comment should mention the new way to state a range.

A test should pin the 10.1.2.200 with prefix 22 case, with assets at 10.1.0.0 and 10.1.3.255 found and ones at 10.0.255.255 and 10.1.4.0 left out. That also confirms that the range query includes both ends, which the new method relies on. Prefixes 0 and 32 deserve a case each, as do the rejected values -1, 33 and an IPv6 address.

@@ -1,8 +1,9 @@
 /*
  * Runs queries that span the whole asset table: the earliest first-seen time, whether any asset of
  * type -1 has a version value set, and the IP address strings of assets whose numeric IP lies in a
- * range. The IPAddress overload converts both ends to strings and passes them to the string
- * overload.
+ * range. The range is given by its two ends or as an IPv4 network with a prefix length, which is
+ * first turned into its two ends. The IPAddress overload converts both ends to strings and passes
+ * them to the string overload.
  */
 using log4net;
 using Ralvorix.EF.Toolkit;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace PrineMex.DL.Repositories
 {
@@ -51,5 +53,35 @@
         {
             return this.GetIpAddressOfAssetsWithinIpRange(ipStart.ToString(), ipEnd.ToString(), context);
         }
+
+        public IEnumerable<string> GetIpAddressOfAssetsWithinNetwork(IPAddress address, int prefixLength, IDbContext context)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 networks are supported.", nameof(address));
+            }
+
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "The prefix length must be between 0 and 32.");
+            }
+
+            // Any address of the network may be given, its host bits are ignored.
+            byte[] firstBytes = address.GetAddressBytes();
+            byte[] lastBytes = address.GetAddressBytes();
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                // Leading bits of this byte that belong to the network, the rest are host bits.
+                int networkBits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                int hostMask = 0xFF >> networkBits;
+
+                firstBytes[i] = (byte)(firstBytes[i] & ~hostMask);
+                lastBytes[i] = (byte)(lastBytes[i] | hostMask);
+            }
+
+            // The range query includes both ends, so the whole network is covered.
+            return this.GetIpAddressOfAssetsWithinIpRange(new IPAddress(firstBytes), new IPAddress(lastBytes), context);
+        }
     }
 }
